When the server's fixed event list has more than one entry of the same event type, the user ends up with whichever comes last in the list. If a gold booster is running now and next week's gold booster is listed after it, the running event is lost and the booster state is never requested for it.

Within one list, the event running now should be kept. Failing that, keep the next to start, and only then one that has ended. Ties go to the later entry, as today. A new list must still replace events from earlier ones.

The event dictionary has room for one event per type, because its key is the event type cast to int. The list handler hands every usable entry to the one-argument `OnRecvPacket`, which removes the stored event of that type when the lookup finds one and then adds the new event. Nothing compares the two windows, so when a list repeats a type, the position in the list decides what the user has afterwards.

That rule is right between packets and wrong within one. A later packet is the server's newer word about an event, and it must win even if it shortens or cancels a window. Two entries of one type in the same list are different: they are statements made at the same moment about two separate windows, and the order they come in says nothing about which one matters now.

Take an estimated server time of 1000 and a list with two BOOSTER_2_GOLD entries, the first running from 900 to 1100 and the second from 2000 to 2200. Today the first is stored, then removed in favour of the second. The parameterless `OnRecvPacket` then sees only a start of 2000, which is greater than 1000, and skips it. If no exp booster is running either, `isRequestBoosterState` stays false although a gold booster is open. Swap the two entries and the same data sets the flag.

With the new rule the first entry is stored and remembered as coming from this list. The second is compared with it, loses because the first window is open, and is skipped. The scan finds 900 to 1100, which includes 1000, and sets the flag. In the swapped order the window from 2000 is stored first and the open one then replaces it, so both orders end with the same event.

The preference has three levels. An open window beats everything else, since that is what the booster scan looks for. If neither is open, a window still to start beats one that is over, and of two still to start the earlier start wins. With 2000 to 2200 and 1500 to 1600 at time 1000, the second is kept wherever it stands in the list. For the remaining ties, two open windows, two ended ones or two equal starts, the later entry wins, which is what happens now, so I do not invent a new order where the windows give no reason for one.

The comparison has to know which stored events came from the current list. Comparing against whatever is in `eventDic` would be shorter, but it would let an event from an earlier packet hold off its own correction: if the server ends a running booster early, the old copy would still look open and would beat the new entry. So I keep a small dictionary, local to the list handler, with the events stored from this list only. The first entry of a type in a list always goes in, whatever was there before.

Another way is to change the value in `eventDic` to a list of events per type. That would keep every window and would be the fuller model, but the dictionary belongs to `UserStat` and is probably read in other places, as is `EventInstance.GetFixedEventByEventType`. Choosing one event per type while the list is being read gives those readers a better event without changing what they read.

I also considered picking the winners first and storing them after the loop. It reads a little cleaner, but if one entry made the date conversion throw, nothing from the list would be stored, whereas today the entries before it are. Storing as the loop goes, and replacing only when the new entry is preferred, keeps that behaviour and needs no second pass.

For the comparison to happen before anything is stored, reading an entry and storing it have to come apart. `ParseFixedEvent` takes over the five field checks and returns null where the old code returned early, so an incomplete entry still leaves the stored event alone and cannot displace a good one. `StoreFixedEvent` takes the lookup, the `Remove` and the `Add` as they stand. One side effect is that the old event now goes only after the new one is fully read; if `Util.ConvertDateTimeStringToUnixTime` can throw, which I still have to check, a bad date no longer costs the user the stored event.

The public one-argument `OnRecvPacket` stays, with the same signature and the same meaning: it takes one entry and stores it over any event of its type. It has no list to compare against, so unconditional replacement is the only sensible reading there. The combined user notification packet, `TWReqCombineUserNoti`, calls the overload that takes the list and the result; that call compiles as before and gets the new choice without any work on its side.

The meaning of a running event must be the same in the choice and in the scan, otherwise the list could keep an event that the scan then rejects. I put the window test in `IsWindowOpen` and use it in both. It keeps the present bounds: only a start greater than the server time or an end less than it is refused, so a window that starts or ends exactly at 1000 counts as open at 1000. The time is read again at each test, so a window could close between the choice and the scan, but that is a matter of an instant and the scan is right to go by the newer time.

One limit remains. When the running window ends, the next one of its type is not in the dictionary until another list arrives, because only one event per type fits. That is the better side to lose: today the event happening now can be dropped for one that is days away. How often the server resends the list is worth checking, but it does not alter which of the two to keep.

Tests should fix the server time and pin the gold example in both orders, expecting the 900 to 1100 event stored and the booster state requested each time. They should also cover two future windows in both orders, an ended window listed after a future one, and windows that touch the current time at either end. The most important guard is across packets: store an open event from one list, send a second list whose only entry of that type has already ended, and expect the ended one to be stored. Last, an entry without `target` that follows a complete one of its type should leave the complete one in place.

@@ -1,11 +1,13 @@
 /*
  * Reads the list of fixed events from the server into the user's event dictionary, then checks
- * whether any booster event is running now. Each entry of fixed_event_state_info is parsed by the
- * one-argument overload, which keys the dictionary by event type, so a newer entry replaces an
- * older one of the same type. After the whole list is stored, the parameterless overload scans the
+ * whether any booster event is running now. The dictionary is keyed by event type and holds one
+ * event for each. When fixed_event_state_info has several entries of one type, the one running now
+ * is kept, then the next one to start, then one that has ended. An event from an earlier packet
+ * gives way to any entry of its type. After the whole list is read, the parameterless overload scans the
  * dictionary. If an exp or gold booster window includes the estimated server time, it requests the
  * booster state, and the reply sets the achievement notification mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jurassic;
 
@@ -27,6 +29,8 @@
         {
             // local.
             JSONObject jsonFixedEventStateList = jsonData["fixed_event_state_info"];
+            // Only events stored from this list, by type; those of earlier packets are not in it.
+            Dictionary<int, EventInstance> storedFromList = new Dictionary<int, EventInstance>();
 
             // Null items and JSON null entries are skipped, so one bad entry does not stop the
             // rest.
@@ -35,32 +39,44 @@
                 if (jsonFixedEventStateList[i] == null) continue;
                 if ((int)jsonFixedEventStateList[i].type == (int)JSONObject.Type.NULL) continue;
 
+                EventInstance parsedEvent = ParseFixedEvent(jsonFixedEventStateList[i]);
+                if (parsedEvent == null) continue;
+
+                // An entry competes only with entries of its type from the same list.
+                int eventKey = (int)parsedEvent.eventType;
+                EventInstance earlierEvent;
+                if (storedFromList.TryGetValue(eventKey, out earlierEvent) && IsPreferred(parsedEvent, earlierEvent) == false) continue;
+
                 // output.
-                OnRecvPacket(jsonFixedEventStateList[i]);
+                StoreFixedEvent(parsedEvent);
+                storedFromList[eventKey] = parsedEvent;
             }
 
             // network.
             OnRecvPacket();
         }
 
+        // Stores a single entry over any event of its type, whatever the two windows are.
         public static void OnRecvPacket(JSONObject jsonData)
         {
-            // An entry missing any of the five fields returns before the dictionary is touched, so
-            // the stored event of that type stays.
+            EventInstance fixedInstance = ParseFixedEvent(jsonData);
+            if (fixedInstance == null) return;
+
+            StoreFixedEvent(fixedInstance);
+        }
+
+        private static EventInstance ParseFixedEvent(JSONObject jsonData)
+        {
+            // An entry missing any of the five fields gives null and is never stored, so the
+            // stored event of that type stays.
             EventInstance fixedInstance = new EventInstance();
-            if (jsonData.HasField("event_type") == false) return;
-            if (jsonData.HasField("date_start") == false) return;
-            if (jsonData.HasField("date_end") == false) return;
-            if (jsonData.HasField("free") == false) return;
-            if (jsonData.HasField("target") == false) return;
+            if (jsonData.HasField("event_type") == false) return null;
+            if (jsonData.HasField("date_start") == false) return null;
+            if (jsonData.HasField("date_end") == false) return null;
+            if (jsonData.HasField("free") == false) return null;
+            if (jsonData.HasField("target") == false) return null;
 
             fixedInstance.eventType = (EventInstance.EventType)(int)jsonData["event_type"].n;
-            // When this lookup finds an event of the same type, its entry is removed, which frees
-            // the key for the Add below.
-            if (EventInstance.GetFixedEventByEventType(fixedInstance.eventType) != null)
-            {
-                UserStat.MyStat.eventDic.Remove((int)fixedInstance.eventType);
-            }
 
             fixedInstance.dateStart = Util.ConvertDateTimeStringToUnixTime(jsonData["date_start"].str);
             fixedInstance.dateEnd = Util.ConvertDateTimeStringToUnixTime(jsonData["date_end"].str);
@@ -69,7 +85,44 @@
             fixedInstance.isFree = jsonData["free"].n == (long)1;
             fixedInstance.targetNumber = (int) jsonData["target"].n;
 
-            UserStat.MyStat.eventDic.Add((int)fixedInstance.eventType, fixedInstance);
+            return fixedInstance;
+        }
+
+        private static void StoreFixedEvent(EventInstance fixedEvent)
+        {
+            // When this lookup finds an event of the same type, its entry is removed, which frees
+            // the key for the Add below.
+            if (EventInstance.GetFixedEventByEventType(fixedEvent.eventType) != null)
+            {
+                UserStat.MyStat.eventDic.Remove((int)fixedEvent.eventType);
+            }
+
+            UserStat.MyStat.eventDic.Add((int)fixedEvent.eventType, fixedEvent);
+        }
+
+        // Tells whether candidate, the later entry of the list, should take the place of current.
+        // Where the windows do not decide, the later entry wins.
+        private static bool IsPreferred(EventInstance candidate, EventInstance current)
+        {
+            bool isCandidateOpen = IsWindowOpen(candidate);
+            if (isCandidateOpen || IsWindowOpen(current)) return isCandidateOpen;
+
+            // Neither is running: the next one to start comes before one that has ended.
+            bool isCandidateUpcoming = candidate.dateStart > TWNetwork.EstimatedCurrentServerTime;
+            bool isCurrentUpcoming = current.dateStart > TWNetwork.EstimatedCurrentServerTime;
+            if (isCandidateUpcoming && isCurrentUpcoming) return candidate.dateStart <= current.dateStart;
+
+            return isCandidateUpcoming || isCurrentUpcoming == false;
+        }
+
+        private static bool IsWindowOpen(EventInstance fixedEvent)
+        {
+            // The window is closed at both ends: an event that starts or ends exactly at the
+            // estimated server time still counts.
+            if (fixedEvent.dateStart > TWNetwork.EstimatedCurrentServerTime) return false;
+            if (fixedEvent.dateEnd < TWNetwork.EstimatedCurrentServerTime) return false;
+
+            return true;
         }
 
         public static void OnRecvPacket()
@@ -81,10 +134,7 @@
             foreach (EventInstance fixedEvent in UserStat.MyStat.eventDic.Values)
             {
                 if (fixedEvent.eventType != EventInstance.EventType.BOOSTER_2_EXP && fixedEvent.eventType != EventInstance.EventType.BOOSTER_2_GOLD) continue;
-                // The window is closed at both ends: an event that starts or ends exactly at the
-                // estimated server time still counts.
-                if (fixedEvent.dateStart > TWNetwork.EstimatedCurrentServerTime) continue;
-                if (fixedEvent.dateEnd < TWNetwork.EstimatedCurrentServerTime) continue;
+                if (IsWindowOpen(fixedEvent) == false) continue;
 
                 isRequestBoosterState = true;
             }
